The upload form opens with an empty card folder box, so every upload starts with typing a path or browsing for a card that is usually plugged in already. The form should offer the removable drives the exporter accepts as its card in a drop list on that box, and the list should be current each time it is opened. When exactly one such card is present and no folder is set yet, it should be filled in at opening. Typing or browsing to any other folder must keep working, and a folder already in the box must never be replaced.

The form exists to get a project onto a card, and the first thing it needs is the card folder. At present that folder lives in a plain text box which the constructor creates with a position and a size and nothing more. It starts out empty, and the only helper beside it is the small browse button. The user has to know which drive letter the card received, or walk the folder tree to find it, each time the form comes up. As far as I know, the program creates a new form for each upload and disposes it afterwards, so nothing carries over from the previous round either.

The form already holds what it needs to do better. It keeps the exporter, and the comment at the top says the folder must be one the exporter takes as its kind. The exporter answers that question through IsCardCompatible, and the framework can list the drives. Putting those two together gives the set of plausible cards without asking the user anything. The gap is simply that nobody asks until a folder has been entered.

The control that suits this is an editable combo box. It shows the candidates on demand and still accepts free text, so a card image in an ordinary folder, or a card behind a reader that Windows reports as a fixed disk, can be entered as before. A separate list next to the text box would need more room in a small fixed dialog and two controls to keep in step. A drop list without editing would take away the typed path, which is a loss I do not want. The combo box takes the same position and the same requested size as the text box, so the layout and the browse button beside it stay put.

The CardPath property is the seam that keeps this contained. It is public, and its getter trims the text while its setter writes it. Both keep that behaviour and only move to the new control, so anything that reads or sets the folder through the property has no reason to change. The private field gets a new name, because the old prefix says text box and would mislead the next reader.

For the search I restrict myself to drives whose type is Removable and which are ready. Fixed disks and network shares are deliberately left out: depending on how tolerant the exporter's check is, it might accept an ordinary disk root, and offering the system disk as a card would be worse than offering nothing. An empty slot in a card reader is a removable drive too, but it is not ready, so it is passed over before the exporter is asked. What goes into the list is the full name of the root directory, for example E:\, which is a path the user could equally have typed.

A card can be pulled out between the readiness test and the exporter's look at it, or hold a folder that may not be read. One bad drive must not stop the form from opening, so IOException and UnauthorizedAccessException around the compatibility check mean that the drive is not offered. I do not catch everything there, because any other exception would point to a fault in the exporter that should stay noticeable. Leaving a drive out costs little, since its path can still be entered by hand.

The timing matters as much as the search. Filling the list only once, at opening, would miss the common case in which somebody opens the form first and then inserts the card. So the list is filled when the form loads and again whenever it is dropped down. Reacting to device messages from Windows would also work, but it needs a window procedure override and buys little over refreshing at the moment the user looks at the list.

Refilling must not disturb what is in the box. I take the text before the items are cleared and put it back after the new ones are in, so a half typed path survives a look at the list. The preselection is equally careful: it happens only on load, only if the trimmed folder is empty, and only if the list holds exactly one entry. With two cards the form cannot know which one is meant, and a guess could send the project to the wrong card, so the box stays empty and the user chooses.

Some concrete cases. With one accepted card at E:\ and no folder set, CardPath is an empty string after opening today, and it becomes E:\ with the new behaviour, so pressing the accept button goes straight on with that folder. With accepted cards at E:\ and F:\, CardPath is still empty after opening, but the list offers both. If a caller sets CardPath to D:\export before showing the form and a card sits at E:\, the box shows D:\export both before and after the change, and E:\ is merely available in the list.

The price is that the exporter's check now runs on removable drives without the user having named them. It is probably a read-only look for certain folders or files, but that is worth confirming for each exporter, since a check that writes would be wrong here. A slow drive can also delay the opening a little. Because only ready removable drives are queried, I accept that instead of bringing in a background thread and the questions about control access that come with it.

A test of the search itself depends on the drives of the machine, so the parts worth pinning down are the ones around it. A folder set through CardPath before the form is shown should still be there afterwards, and surrounding blanks should still be trimmed on reading. By hand I would check the form with no card, one card and two cards, and with a card inserted while the form is open. The comment at the top also gains a sentence about the offered drives, so that it describes the whole way a folder is obtained.

@@ -2,9 +2,11 @@
  * Asks for the card folder (one the exporter takes as its kind) and uploads the project of the exporter's VRT editor there: the
  * exporter's Connect(folder), Upload (a data set holding only that project) and Disconnect, which
  * finishes the card (the Trimble exporter writes its work orders there). The result is reported
- * in the form.
+ * in the form. The removable drives the exporter takes as its card are offered in the drop list of
+ * the folder box, and a single one is filled in at opening; any other folder can be typed or picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     {
         private ISMExporter Exporter;
         private Label lbPrompt;
-        private TextBox tbxCardPath;
+        private ComboBox cbxCardPath;
         private Button btBrowse;
         private Label lbResult;
         private Button btUpload;
@@ -33,7 +35,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
             lbPrompt = new Label(); lbPrompt.Text = Resources.MSG_UPLOAD_VRT_TO; lbPrompt.Location = new Point(8, 10); lbPrompt.AutoSize = true;
-            tbxCardPath = new TextBox(); tbxCardPath.Location = new Point(8, 32); tbxCardPath.Size = new Size(404, 22);
+            cbxCardPath = new ComboBox(); cbxCardPath.Location = new Point(8, 32); cbxCardPath.Size = new Size(404, 22);
+            cbxCardPath.DropDownStyle = ComboBoxStyle.DropDown;
+            cbxCardPath.DropDown += cbxCardPath_DropDown;
             btBrowse = new Button(); btBrowse.Text = "..."; btBrowse.Location = new Point(418, 31); btBrowse.Size = new Size(34, 24);
             btBrowse.Click += btBrowse_Click;
             lbResult = new Label(); lbResult.Location = new Point(8, 64); lbResult.Size = new Size(444, 40);
@@ -41,15 +45,58 @@
             btUpload.Click += btUpload_Click;
             btClose = new Button(); btClose.Text = "Close"; btClose.Location = new Point(372, 114); btClose.Size = new Size(80, 26);
             btClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lbPrompt, tbxCardPath, btBrowse, lbResult, btUpload, btClose });
+            Controls.AddRange(new Control[] { lbPrompt, cbxCardPath, btBrowse, lbResult, btUpload, btClose });
             AcceptButton = btUpload; CancelButton = btClose;
         }
 
-        /// <summary>The card folder typed or picked.</summary>
+        /// <summary>The card folder typed, picked or chosen from the cards found.</summary>
         public string CardPath
         {
-            get { return tbxCardPath.Text.Trim(); }
-            set { tbxCardPath.Text = value; }
+            get { return cbxCardPath.Text.Trim(); }
+            set { cbxCardPath.Text = value; }
+        }
+
+        /// <summary>Offers the cards found; a single one is filled in when no folder is set yet.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FillCards();
+            if (CardPath.Length == 0 && cbxCardPath.Items.Count == 1) CardPath = (string)cbxCardPath.Items[0];
+        }
+
+        private void cbxCardPath_DropDown(object sender, EventArgs e)
+        {
+            FillCards();
+        }
+
+        /// <summary>Fills the drop list with the cards present now; the text in the box stays.</summary>
+        private void FillCards()
+        {
+            string Typed = cbxCardPath.Text;
+            cbxCardPath.Items.Clear();
+            cbxCardPath.Items.AddRange(FindCards(Exporter).ToArray());
+            cbxCardPath.Text = Typed;
+        }
+
+        /// <summary>
+        /// The roots of the ready removable drives the exporter takes as its card; a drive that
+        /// cannot be read is left out.
+        /// </summary>
+        private static List<string> FindCards(ISMExporter AnExporter)
+        {
+            List<string> Cards = new List<string>();
+            foreach (DriveInfo Drive in DriveInfo.GetDrives())
+            {
+                if (Drive.DriveType != DriveType.Removable || !Drive.IsReady) continue;
+                string Root = Drive.RootDirectory.FullName;
+                try
+                {
+                    if (AnExporter.IsCardCompatible(Root)) Cards.Add(Root);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return Cards;
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
